The locking-process lookup spells the same things out more than once. Name matching repeats the clean-then-normalize chain on both sides, and the folder test repeats the case-insensitive prefix comparison for the main module and for every loaded module, with the main module read twice. I want each rule written once so the matching and the folder test cannot drift apart. Behaviour must stay exactly as it is.

`FindInstallDir` compares a WinGet name with each inventory name after passing both through `LeftoverScanner.CleanProductName` and then `LeftoverScanner.Normalize`. The chain appears twice, once for `target` and once inside the `Where` lambda. The comment above it even says both sides must go through the same cleaning. That only holds because two copies happen to agree. If someone adds a step to one and not the other, lookups whose names that step changes quietly fail to match and return null. I want one private helper, `MatchKey`, that holds the chain, so both sides use it by construction. The comment then points at the helper instead of describing two copies.

`Find` has the same problem. The test "does this file path lie under the folder" is written twice with `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`: once on the main module's file name with a null-conditional and `?? false`, and once in the `Any` over `process.Modules`. The main module is also read twice, for the check and again for `FileVersionInfo.FileDescription`. I add a second helper, `IsUnder(string? path, string prefix)`, that returns false for a null path and otherwise does the same ordinal, case-insensitive prefix test. I read `process.MainModule` once into a local `main`, so the check and the description use the same module object. I thought about dropping the main-module check, since `Modules` normally contains the main module as well. That would change which access happens first and which exception ends the attempt for a protected process. I keep the short-circuit order exactly as it is.

The behaviour has to stay identical. `IsUnder(main?.FileName, prefix)` is false when `main` or its file name is null, the same as the old `?? false`. For the module list, `m.FileName` is passed as before and compared the same way. Reading `MainModule` into a local happens at the same point as the first read did before, so a `Win32Exception`, `InvalidOperationException` or `NotSupportedException` still comes from the same place and is still caught by the existing filter. The caller that builds its message from `Find(installDir)` and the command-line path that calls `FindInstallDir` get the same results. No public signature changes.

Two examples. With folder `C:\App`, the prefix is `C:\App\`. A process whose main module is `C:\App2\tool.exe` and which loads no module under `C:\App\` is rejected under both versions. A process whose main module is elsewhere but which loads `C:\App\lib.dll` is accepted under both and is listed by its trimmed file description, or by its process name when the description is blank. For `FindInstallDir`, a name whose cleaned and normalized form has fewer than three characters still returns null before the inventory is touched. Longer names match exactly the inventory entries whose `MatchKey` equals theirs.

A test should pin that `FindInstallDir` matches an inventory entry whose raw name differs from the WinGet name only in what cleaning and normalizing remove. It should also check that a sibling folder sharing the prefix text, like `C:\App2`, never counts as inside `C:\App`.

@@ -14,18 +14,31 @@
     /// <remarks>WinGet keeps no install location of its own, so it has to be asked of the machine.</remarks>
     public static string? FindInstallDir(string wingetName)
     {
-        // Both sides go through the same cleaning and normalizing, so a WinGet name matches the
-        // inventory name only after that.
-        string target = LeftoverScanner.Normalize(LeftoverScanner.CleanProductName(wingetName));
+        // Both sides go through MatchKey, so a WinGet name matches the inventory name only after
+        // the same cleaning and normalizing.
+        string target = MatchKey(wingetName);
         // Names shorter than three characters once cleaned are too short to match on, so no folder
         // is returned.
         if (target.Length < 3) return null;
 
         return ProgramInventory.GetDesktopPrograms()
-            .Where(p => LeftoverScanner.Normalize(LeftoverScanner.CleanProductName(p.Name)) == target)
+            .Where(p => MatchKey(p.Name) == target)
             .Select(p => LeftoverScanner.GuessInstallDir(p))
             .FirstOrDefault(d => d is not null && Directory.Exists(d));
     }
+
+    /// <summary>
+    /// The form in which program names are compared: cleaned of product noise, then normalized.
+    /// </summary>
+    private static string MatchKey(string name) =>
+        LeftoverScanner.Normalize(LeftoverScanner.CleanProductName(name));
+
+    /// <summary>
+    /// Whether <paramref name="path"/> lies under the folder that <paramref name="prefix"/> names,
+    /// trailing separator included.
+    /// </summary>
+    private static bool IsUnder(string? path, string prefix) =>
+        path is not null && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every process running out of <paramref name="folder"/>, named after what the user sees in the
@@ -47,13 +60,14 @@
                 {
                     if (process.Id == Environment.ProcessId) continue; // Zenvorix itself
 
+                    // The main module is read once and serves both the check and the description.
+                    ProcessModule? main = process.MainModule;
                     bool inside =
-                        (process.MainModule?.FileName?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                        process.Modules.Cast<ProcessModule>()
-                            .Any(m => m.FileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                        IsUnder(main?.FileName, prefix) ||
+                        process.Modules.Cast<ProcessModule>().Any(m => IsUnder(m.FileName, prefix));
                     if (!inside) continue;
 
-                    string? described = process.MainModule?.FileVersionInfo.FileDescription;
+                    string? described = main?.FileVersionInfo.FileDescription;
                     names.Add(string.IsNullOrWhiteSpace(described) ? process.ProcessName : described.Trim());
                 }
                 catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or NotSupportedException)
